The shared SQLite plumbing repeats its own rules. The shape of a statement's parameter list is spelled out in full in four method signatures. The round-trip time format is a bare literal in both the writer and the reader, though the two must always agree. The three null-tolerant column readers each carry their own copy of the NULL check. Each of these should be defined in a single place, so that a later change cannot reach one copy and miss another. Method names, accepted arguments, results, exceptions and stored text must stay as they are for every store.

Three small facts are written more than once here. The tuple array that carries statement parameters stands in full in the signatures of Command, ExecuteAsync and both QueryAsync methods. The "O" literal stands in Time and again in ReadTime. The test of IsDBNull followed by null or a typed read stands in ReadTimeOrNull, ReadStringOrNull and ReadInt64OrNull. None of this is wrong today, but each copy is a chance for one to move without the others.

The time format matters most. ReadTime uses ParseExact, so text in any other format makes it throw, and its comment says it expects what Time writes. That agreement rests on two literals that happen to match. If someone changes the writer alone, everything still compiles and the first read of a new row fails. A private constant used by both sides turns the agreement into something the code states. I put it right beside Time, because the existing remark about fixed-width text and ordering is about the same choice. The value stays "O", since rows already stored depend on it.

For the parameter list I want a using alias for the tuple array, not a new type. A record or small class would read well, but the stores pass bracketed lists of name and value pairs straight into these methods, and a new type would have to be made convertible from those. An alias is only another name for the same type, so the signatures are identical to the compiler, down to the element names Name and Value. Aliasing a tuple array needs C# 12, and those bracketed lists are collection expressions, which need the same version, so the language level is already sufficient.

For the null check I want one private generic helper that takes the reader, the ordinal and a function for the non-null case. The trap is the return type. With an unconstrained T, writing T? does not give Nullable<T> for value types. If I called the helper with T as long, a NULL column would yield default(long), which is 0, and the conversion to long? would quietly hide that. So the time and integer readers have to name DateTimeOffset? and long? as T explicitly, where default is a true null. The string reader can let inference pick string. This deserves a comment on the helper, because the wrong version compiles.

Two separately named helpers, one constrained to struct and one to class, would rule the mistake out by construction, but they would bring back two copies of the very check I am trying to write once. For three call sites in one file, the explicit type argument and the comment are the better trade. Another candidate is GetFieldValue on the reader, but for times that would leave the parsing to the provider and bypass the exact parse in ReadTime. I want a malformed time to keep failing as it does now, so the nullable reader goes on calling ReadTime.

The functions passed to the helper are static lambdas. They capture nothing, so the compiler can keep one delegate for each instead of building one per row. A method group would be shorter, but C# does not convert an instance method such as GetString into a delegate that takes the reader as its first argument, so the lambdas are the plain way to write it.

I also considered pulling out the step of opening a connection, which ExecuteAsync and the first QueryAsync both do. I leave it alone. It is one line in each, and a helper taking a callback would replace that line with a lambda wrapped around the body. That is harder to follow, and the disposal order is easier to see with the await using declarations in place.

Tracing values through shows the behaviour holds. For an integer column containing NULL, the present reader returns null; the new one takes the default of long?, also null. For a stored 42 both return 42. For a time of 10:00 on 1 March 2024 at offset +02:00, Time gives 2024-03-01T08:00:00.0000000+00:00 before and after, and ReadTime turns that text back into the same instant at offset zero.

Order of evaluation is kept as well. IsDBNull is asked first, and the typed read happens only when the column holds a value, so a NULL never reaches GetString or the parser. An error from a typed read passes through the helper untouched. The summary about null-tolerant readers sits above the string reader today, although the nullable time reader belongs to the same group, so I move it up to cover all three.

A test should pin the integer reader on a NULL column and insist on null rather than 0, since that is one of the two places this design can go wrong unnoticed, the nullable time reader being the other. The nullable time and string readers deserve the same check. A round trip through Time and ReadTime with a non-zero offset, plus one malformed text that must still throw, covers the format. The alias needs no test of its own: if the stores compile unchanged, it has done its job.

@@ -8,6 +8,8 @@
 using System.Text.Json;
 using GALRALIX.Connector.Infrastructure.Persistence.Database;
 using Microsoft.Data.Sqlite;
+// The parameters of one statement: each pair is a placeholder name and the value bound to it.
+using SqlParameters = (string Name, object? Value)[];
 
 namespace GALRALIX.Connector.Infrastructure.Persistence;
 
@@ -26,7 +28,7 @@
     /// A null value is bound as DBNull so SQLite receives NULL. The caller owns and disposes the
     /// returned command.
     /// </summary>
-    public static SqliteCommand Command(SqliteConnection connection, string text, (string Name, object? Value)[] parameters)
+    public static SqliteCommand Command(SqliteConnection connection, string text, SqlParameters parameters)
     {
         var command = connection.CreateCommand();
         command.CommandText = text;
@@ -37,7 +39,7 @@
     /// <summary>
     /// Returns the number of rows the statement changed.
     /// </summary>
-    public static async Task<int> ExecuteAsync(this ConnectorDb db, string text, (string Name, object? Value)[] parameters, CancellationToken ct)
+    public static async Task<int> ExecuteAsync(this ConnectorDb db, string text, SqlParameters parameters, CancellationToken ct)
     {
         await using var connection = await db.OpenAsync(ct);
         await using var command = Command(connection, text, parameters);
@@ -48,7 +50,7 @@
     /// Rows are fully read into the list before the connection is disposed, so the result stays
     /// usable afterwards.
     /// </summary>
-    public static async Task<List<T>> QueryAsync<T>(this ConnectorDb db, string text, (string Name, object? Value)[] parameters, Func<SqliteDataReader, T> map, CancellationToken ct)
+    public static async Task<List<T>> QueryAsync<T>(this ConnectorDb db, string text, SqlParameters parameters, Func<SqliteDataReader, T> map, CancellationToken ct)
     {
         await using var connection = await db.OpenAsync(ct);
         return await QueryAsync(connection, text, parameters, map, ct);
@@ -57,7 +59,7 @@
     /// <summary>
     /// The caller's connection is left open, so several queries can share it.
     /// </summary>
-    public static async Task<List<T>> QueryAsync<T>(SqliteConnection connection, string text, (string Name, object? Value)[] parameters, Func<SqliteDataReader, T> map, CancellationToken ct)
+    public static async Task<List<T>> QueryAsync<T>(SqliteConnection connection, string text, SqlParameters parameters, Func<SqliteDataReader, T> map, CancellationToken ct)
     {
         await using var command = Command(connection, text, parameters);
         await using var reader = await command.ExecuteReaderAsync(ct);
@@ -66,9 +68,15 @@
         return rows;
     }
 
+    /// <summary>
+    /// The round-trip format. Time writes it and ReadTime accepts nothing else, so both use this
+    /// constant. Stored rows depend on its value.
+    /// </summary>
+    private const string TimeFormat = "O";
+
     // Fixed-width UTC text keeps comparisons and ORDER BY on time columns correct.
     public static string Time(DateTimeOffset value) =>
-        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+        value.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Null passes through so nullable time columns store NULL.
@@ -79,17 +87,24 @@
     /// Throws when the stored text is not in the "O" format that Time writes.
     /// </summary>
     public static DateTimeOffset ReadTime(this SqliteDataReader reader, int ordinal) =>
-        DateTimeOffset.ParseExact(reader.GetString(ordinal), "O", CultureInfo.InvariantCulture);
-
-    public static DateTimeOffset? ReadTimeOrNull(this SqliteDataReader reader, int ordinal) =>
-        reader.IsDBNull(ordinal) ? null : reader.ReadTime(ordinal);
+        DateTimeOffset.ParseExact(reader.GetString(ordinal), TimeFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// These null-tolerant readers are for nullable columns; the plain Get methods throw on NULL.
     /// </summary>
+    public static DateTimeOffset? ReadTimeOrNull(this SqliteDataReader reader, int ordinal) =>
+        ReadOrNull<DateTimeOffset?>(reader, ordinal, static (row, column) => row.ReadTime(column));
+
     public static string? ReadStringOrNull(this SqliteDataReader reader, int ordinal) =>
-        reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        ReadOrNull(reader, ordinal, static (row, column) => row.GetString(column));
 
     public static long? ReadInt64OrNull(this SqliteDataReader reader, int ordinal) =>
-        reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
+        ReadOrNull<long?>(reader, ordinal, static (row, column) => row.GetInt64(column));
+
+    /// <summary>
+    /// The NULL check behind the readers above. For a value type, T must be its nullable form:
+    /// with a plain long, a NULL column would come back as 0 instead of null.
+    /// </summary>
+    private static T? ReadOrNull<T>(SqliteDataReader reader, int ordinal, Func<SqliteDataReader, int, T> read) =>
+        reader.IsDBNull(ordinal) ? default : read(reader, ordinal);
 }
